Several promotion operations fail without leaving any trace. When preparing a bill's promotion rows throws, the exception is dropped and the call reports success. A type list that matches nothing, a promotion read that comes back null, a set-up skipped because the PromoEType table is not found, and a promotion period that is not saved are just as quiet. Whoever supports the program sees missing promotions and has nothing to start from. These outcomes should be recorded in the application's trace output with the bill, the database and the cause. Return values and the SQL that runs must stay as they are.

The worst spot is the end of GetNoEmployee. Its catch takes every exception, keeps no reference to it and returns ConstUtil.BOOL_TRUE. The comment there says openly that an unparsable number or a failed query is reported as success. That choice lets the caller carry on, and I leave it alone. What is missing is any sign that it happened: the caller sees true both when the inserts ran and when nothing was inserted because something threw.

Take a bill number of "A12" and a type list that matches at least one _promoetype row. The loop passes billNid to NumberLiteral, which parses a 64-bit integer, so it throws. Today the result is true and the exception is gone. With the new lines the result is still true, but an error is traced: "WebEditionDataAccess.GetNoEmployee: failed while building the inserts for bill A12", followed by the type list, the database name and the full exception text with its stack.

The try block covers several kinds of work, and an exception alone does not always say which one was under way. A bad name_en value and a bad bill number both surface as the same parsing exception, and both of those belong to the insert building, whereas a database exception can come from the select or from the insert batch. So I keep a small local, step, declared before the try so the catch can read it, and set it as the method moves on. It costs four assignments and makes the message specific. The alternative is one try per stage, which would restructure the method for no other gain.

The second quiet case in the same method raises no exception at all. If the select on _promoetype returns no rows, the loop does not run, sql stays empty and ExeSql receives an empty string. A wrong type list therefore looks much like a right one. I add a warning when Rows.Count is 0, and the flow after it is unchanged. If the table object itself were null, the loop condition would already throw inside the try today; the new check throws at the same stage and lands in the same catch, so the outcome is the same.

GetPromoEtype turns a false from GetNoEmployee into a null table. For whoever consumes it, null does not say why. I trace the warning there and not inside GetNoEmployee, because that is where the false acquires its visible consequence, and tracing it in both places would give two entries for one event. There is a smaller reason too: a warning written just before returning false inside the try would sit under the catch, so a trace listener that throws could turn a false into a true.

CreatePromoEtype has a branch for when the existence check on PromoEType does not pass. It runs an empty statement and compares the result against ERROR_INT. I infer that an empty statement probably does not produce the error value, in which case the method reports true although no column or view has been created. I do not want to change the answer, since something may rely on it, but a warning that names the table and the database makes the skipped set-up findable.

AddSavePeriod returns only whether ExeSql gives a value above zero. An insert of one promotion period that does not reach that is never a normal outcome, so it deserves a record. I keep the returned value in a local and include it in the message, because zero and an error value point in different directions. If ExeSql gives 0, the method returns false today and says nothing; afterwards it still returns false and traces that the promotion period for the bill is not saved and that ExeSql returned 0. I declare the local with var so that it keeps whatever numeric type ExeSql has.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in this code points to one, and guessing at it would be worse than using the platform. The calls depend on the TRACE symbol, which standard project configurations normally define; that is worth a check in the project settings. I write the type name in full so that it cannot collide with another Trace in the namespace.

The messages go through two small private helpers, one for warnings and one for errors, over a shared formatter. The formatter puts the class and method name in front and replaces carriage returns and line feeds with spaces, since type lists and bill numbers arrive as plain strings and one event should stay readable as one line. Only the exception text of an error runs over several lines. The finished text goes to the single-argument Trace overloads, so a brace inside a value is not taken for a placeholder.

I am deliberate about what goes in. Bill number, type list and database name are enough to reproduce a case. In AddSavePeriod I leave out the remark, the full name and the login, because they are free text or personal and do not help explain why an insert returns zero. Successful calls trace nothing, so the ordinary flow adds no output.

For compatibility, no signature changes and the helpers are private. GroupComponent and NetGroupComponent both derive from WebEditionDataAccess, and private members do not get in their way. The class is partial, so I still have to check that no other part declares the same helper names. Naming the exception in the catch does not narrow it in practice, because the runtime by default wraps thrown objects that are not exceptions.

A test should attach an in-memory trace listener. With a non-numeric bill number and a matching type, GetNoEmployee must still return true and produce exactly one error that names the insert-building stage and the bill. A list that matches nothing must give a warning, and a false from GetNoEmployee must still lead to null plus one warning. A period that saves normally must leave the listener empty. I would also pin that a line break inside a type list does not split the message.

@@ -73,7 +73,13 @@
             if (!SQLite.JudgeTable1IsExist(SQLite.JuegeTableIsExits(SQLite.OpenSQlitHepler_Read(DBName), tablename), "0"))
             {
                 // When the existence check on PromoEType does not pass, an empty statement is run
-                // and its result is compared against ERROR_INT, so nothing is created.
+                // and its result is compared against ERROR_INT, so nothing is created. The return
+                // value may not show that, so the skipped set-up is traced.
+                TracePromoWarning(
+                    "CreatePromoEtype",
+                    "table {0} did not pass the existence check in database '{1}'; the typeid column and the views are not created",
+                    tablename,
+                    DBName);
                 return SQLite.ExeSql(SQLite.OpenSQLiteHepler(DBName), "") > (int)ConstUtil.ERROR_INT;
             }
             sql = new System.Text.StringBuilder();
@@ -104,6 +110,8 @@
         /// <returns></returns>
         public bool GetNoEmployee(string btypeid, string billNid, string DBName)
         {
+            // Names the stage under way, so that the catch below can tell which one failed.
+            string step = "reading the type list";
             try
             {
 
@@ -141,7 +149,19 @@
                 // Collects the name_en values of the matching _promoetype rows.
                 string Sql = @"SELECT _promoetype.name_en FROM  _promoetype WHERE " + whereSql;
 
+                step = "querying _promoetype";
                 DataTable promoTypeTB = SQLite.ExecuteDataTable_Conn(SQLite.OpenSQLiteHepler(DBName), Sql, CommandType.Text);
+                if (promoTypeTB.Rows.Count == 0)
+                {
+                    TracePromoWarning(
+                        "GetNoEmployee",
+                        "no _promoetype row matches types '{0}' for bill {1} in database '{2}'; nothing is inserted",
+                        btypeid,
+                        billNid,
+                        DBName);
+                }
+
+                step = "building the inserts";
                 string sql = "";
                 for (int i = 0; i < promoTypeTB.Rows.Count; i++)
                 {
@@ -150,14 +170,23 @@
                     // reached.
                     sql = sql + string.Format(@"INSERT INTO PromoEType(BillNumberID,PmEType)VALUES({0},{1});", NumberLiteral(billNid), NumberLiteral(Convert.ToString(promoTypeTB.Rows[i]["name_en"].PHPtrim())));
                 }
+                step = "running the inserts";
                 // With no matching rows, sql stays empty and ExeSql receives "".
                 return SQLite.ExeSql(SQLite.OpenSQLiteHepler(DBName), sql) > (int)ConstUtil.ERROR_INT;
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as an unparsable number or a failed query, is reported as
-                // success, so the caller carries on.
+                // success, so the caller carries on. The trace entry is the only sign of it.
+                TracePromoError(
+                    "GetNoEmployee",
+                    ex,
+                    "failed while {0} for bill {1}, types '{2}', database '{3}'; the call still reports success",
+                    step,
+                    billNid,
+                    btypeid,
+                    DBName);
                 return ConstUtil.BOOL_TRUE;
             }
         }
@@ -179,6 +208,12 @@
             {
                 if (!this.GetNoEmployee(btypeid, billNid, DBName))
                 {
+                    TracePromoWarning(
+                        "GetPromoEtype",
+                        "the type-list step reported failure for bill {0}, types '{1}', database '{2}'; null is returned",
+                        billNid,
+                        btypeid,
+                        DBName);
                     return null;
                 }
             }
@@ -298,7 +333,19 @@
             // HH:mm:ss format, while ModifyDate uses DateTime.Now's default, culture-dependent
             // text. Cycle is always stored as ''.
             string sqlPeriod = String.Format(@"INSERT INTO PromoEType(BillNumberID,BillNid,SalespromoName,CreateDate,pmstartdate,pmenddate,Cycle,SalespromoCode,ctstr,ctstr2,ctsername,PlanID,LoginID,Remark,ModifyDate)VALUES({0},{1},'{2}','{4}','{5}','{6}','',{7},'{8}','{9}','{10}',{11},'{3}','{12}','{13}');", NumberLiteral(billnumberId), NumberLiteral(billNid), QuoteSafe(txtbfullname), QuoteSafe(loginid), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), QuoteSafe(pmStartDate), QuoteSafe(pmEndDate), strArray.Length, QuoteSafe(check), QuoteSafe(strdatename), QuoteSafe(enddatename), this.JudgePlanIdIsExist(billnumberId, DBName).ToString(), QuoteSafe(rsRemark), System.DateTime.Now);
-            return SQLite.ExeSql(SQLite.OpenSQLiteHepler(DBName), sqlPeriod) > 0;//判断是否插入促销设置新模式的表中
+            var affected = SQLite.ExeSql(SQLite.OpenSQLiteHepler(DBName), sqlPeriod);
+            bool saved = affected > 0;//判断是否插入促销设置新模式的表中
+            if (!saved)
+            {
+                // Names, remark and login are left out of the trace on purpose.
+                TracePromoWarning(
+                    "AddSavePeriod",
+                    "the promotion period for bill {0} is not saved in database '{1}'; ExeSql returned {2}",
+                    billnumberId,
+                    DBName,
+                    affected);
+            }
+            return saved;
         }
 
         private static string QuoteSafe(string value)
@@ -306,6 +353,29 @@
             // Doubles single quotes so the value can sit inside a quoted SQL string: it's becomes
             // it''s. Null stays null, and string.Format renders it as empty.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Traces a promotion step that ended without an exception but did not do its work.
+        /// </summary>
+        private static void TracePromoWarning(string method, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(PromoTraceText(method, format, args));
+        }
+
+        /// <summary>
+        /// Traces an exception that the calling method does not pass on.
+        /// </summary>
+        private static void TracePromoError(string method, Exception ex, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(PromoTraceText(method, format, args) + Environment.NewLine + ex.ToString());
+        }
+
+        private static string PromoTraceText(string method, string format, object[] args)
+        {
+            // Line breaks inside the values become spaces, so each message stays on one line.
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            return "WebEditionDataAccess." + method + ": " + text.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private static string NumberLiteral(string value)
